After a login attempt, the calling code cannot tell what happened except by looking at the Chinese text in the view model's ErrorMessage. Authentication returns true for a wrong password, a frozen account and a failed save just as it does for a real login. It returns false both for a refused account and for an attempt that never reached the server. Callers need a dependable way to learn whether the user got in and, if not, for which reason, covering the third-party step as well. Return values and displayed texts must stay as they are.

The need comes from how this class reports its results. Authentication has a bool return, but the value carries almost no information. A null result from the third-party handler returns true, a claimed attempt returns true whatever its message says, and a server error passes through CommonAuthe and also comes back as true. The only thing that separates these endings is the text left in ErrorMessage.

False is no clearer. CommonAuthe returns it when CanLogin refuses and when the account-type check refuses, but also when a message is already sitting on the view model before any request goes out. The first two are decisions about the account. The third says nothing about the account at all, because the server was never asked.

A caller that wants to react differently to a wrong password and to an unactivated account therefore has to compare display strings. That ties behaviour to wording: a maintainer who rephrases one of those messages would silently break such a caller. The class knows the exact reason at the moment it picks the text, and then it throws that knowledge away.

I want to keep the reason as a value. A LoginOutcome enum names each ending, and ServerAuth exposes the latest one as Outcome, together with an IsLoggedIn shortcut for the most common question. The texts keep going to ErrorMessage exactly as before, so the screen shows what it shows today.

The tempting alternative is to correct the bool, so that true means success. I don't want that. Whoever calls Authentication today probably relies on true meaning that the step is finished and ErrorMessage should be looked at, and flipping it for server errors could change what the login window does next. An additional property leaves that contract alone. Returning the enum from Authentication has the same drawback and would break every caller at compile time.

Outcome and text should not drift apart, so most failures go through one small helper, Fail, which takes both. The server code mapping gains the most from it. The chain of comparisons on PlatformError becomes a switch in which each of the codes 1 to 7 has one outcome and one message, and anything else lands in the default. A null code matches no case label and also reaches the default, just as it falls to the final else today.

Take a reply with PlatformError "2". At present ErrorMessage becomes "密码错误，请重新输入", the method reports a failure, and Authentication returns true. Afterwards the text and the true are the same, but Outcome is WrongPassword and IsLoggedIn is false. With a code such as "9", the text is still "服务器返回内容错误" and Outcome is ServerError.

Now suppose that same wrong-password text is still on the view model when the user tries again and the third-party handler does not claim the attempt. CommonAuthe returns false at its first check, and the screen still speaks of a wrong password although nothing was sent. I keep that behaviour, since clearing the message is probably the view model's business, but Outcome now reads BlockedByMessage. A caller can then see that this was no verdict on the new password.

The third-party step needs a judgement. When the handler claims the attempt, the only thing this method passes on is ThirdErrorMessage. The class already treats a non-empty ErrorMessage as a failure, so I read an empty handler message as ThirdPartyAccepted and a non-empty one as ThirdPartyRefused. That a handler always gives a text when it refuses is probably true, but it should be checked against the branch handlers. A null result is neither of the two and gets ThirdPartyFailed, with "系统异常" unchanged.

CanLogin stays as it is. The rules about an account's end date, and the text that goes with them, are not what this work is about, and I have no reason to touch them. CommonAuthe simply records AccountExpired when CanLogin returns false. One consequence is that the outcome may be set after the message there, whereas Fail sets it before. For that reason the comment on Outcome tells callers to read it once Authentication has returned, not from a change notification on ErrorMessage.

Success is recorded only after SaveUserInfoToDB has come back. If anything inside the try block throws, be it the picture conversion, a cookie or the repository, the catch sets SaveFailed with the same "数据保存转换错误!" text, and the method still goes on to return true. Placing LoggedIn any earlier would leave a moment in which a failed save could look like a login.

The same ServerAuth object may serve several attempts, so the value has to be reset. Authentication puts Outcome back to None before it calls the handler. If the handler or the request throws, the caller's exception handling finds None and not the result of an earlier attempt. Making None the first enum member also gives a newly built object the right starting value without any work in the constructor.

The enum is internal like ServerAuth itself, because nothing outside the assembly can reach the class anyway. It sits beside the caldario classes, which the branch login code fills from JSON by property name, so I leave those untouched. The comments on Authentication and CommonAuthe need mending too: the first tells callers to judge success by ErrorMessage, and the second leaves out the early false for a leftover message.

Tests should pin each server code from "1" to "7", one unlisted code and a null code to their outcome and their unchanged text. They should also cover a null handler result, a claimed attempt with and without a message, a leftover message, a wrong account type, a repository that throws, and a plain success. Every one of them should assert the bool as well, since keeping it stable is half of the promise. One more test should run a failed attempt and then a throwing one on the same object, and expect None.

@@ -2,8 +2,10 @@
  * Runs a client login and keeps its side effects: the third-party handler for the current branch
  * gets the first try, and if it does not claim the attempt, CommonAuthe posts auth_login, maps
  * error codes, checks the account's expiry and type, stores CAS cookies and saves the user in the
- * local repository. Results reach the UI mostly through the view model's ErrorMessage rather than
- * through return values. The fields errMsg, acctype, _deadline and _dayDeadnum form shared state:
+ * local repository. Results reach the UI as text in the view model's ErrorMessage, and callers
+ * read the kind of result from Outcome once Authentication has returned; the bool return values do
+ * not tell success from failure.
+ * The fields errMsg, acctype, _deadline and _dayDeadnum form shared state:
  * CanLogin writes them through DateDiff, and Build_Product_CanLogin reads them, so these must run
  * in that order. The static SendLogoOut ends the server session at most once per process, and the
  * file also holds plain property classes for caldario data.
@@ -68,17 +70,38 @@
         /// </summary>
         private VModel.LoginViewModel _viewModel;
 
+        /// <summary>
+        /// How the latest Authentication call ended. Read it after the call has returned, not from
+        /// a change of ErrorMessage: the two are not always set in the same order. It goes back to
+        /// None at the start of each call.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest attempt let the user in, through auth_login or through the
+        /// third-party handler.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return Outcome == LoginOutcome.LoggedIn || Outcome == LoginOutcome.ThirdPartyAccepted;
+            }
+        }
+
         public ServerAuth(VModel.LoginViewModel vm)
         {
             _viewModel = vm;
         }
         /// <summary>
-        /// Returns true after the third-party step has decided (claimed or null result) or after
-        /// CommonAuthe; callers must read the view model's ErrorMessage to tell success from
-        /// failure.
+        /// Returns true after the third-party step has decided (claimed or null result), otherwise
+        /// whatever CommonAuthe returns. Neither value means success or failure: callers read
+        /// Outcome or IsLoggedIn for that, and the view model's ErrorMessage for the text to show.
         /// </summary>
         public bool Authentication(string account, string password, bool autoLogin, bool rememberPassword,bool isCon = false)
         {
+            // Reset first, so an exception below cannot leave the result of an earlier attempt.
+            Outcome = LoginOutcome.None;
             string ErrorMessage = "";
 
             // The factory builds a new handler on every call, so no state is carried over from an
@@ -88,13 +111,17 @@
             // A null handler result sets a fixed message and skips the server login.
             if (thirdOauth == null)
             {
-                _viewModel.ErrorMessage = "系统异常";
+                Fail(LoginOutcome.ThirdPartyFailed, "系统异常");
                 return true;
             }
 
-            // A claimed attempt shows the handler's message and never reaches auth_login.
+            // A claimed attempt shows the handler's message and never reaches auth_login. Only that
+            // message is passed on from here, so an empty one counts as accepted.
             if (thirdOauth.ThirdFirst)
             {
+                Outcome = string.IsNullOrEmpty(thirdOauth.ThirdErrorMessage)
+                              ? LoginOutcome.ThirdPartyAccepted
+                              : LoginOutcome.ThirdPartyRefused;
                 _viewModel.ErrorMessage = thirdOauth.ThirdErrorMessage;
                 return true;
             }
@@ -209,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns false only when CanLogin or the account-type check refuses; server errors and
-        /// save errors are reported through ErrorMessage while still returning true.
+        /// Returns false when a message is already waiting on the view model, or when CanLogin or
+        /// the account-type check refuses; server errors and save errors still return true. Every
+        /// one of these endings sets Outcome.
         /// </summary>
         private bool CommonAuthe(string account, string password, bool autoLogin, bool rememberPassword, bool isCon = false)
         {
@@ -218,6 +246,8 @@
             // never cleared, stops the server login before any request.
             if (!string.IsNullOrEmpty(_viewModel.ErrorMessage))
             {
+                // The old message stays in place; only the outcome tells that nothing was sent.
+                Outcome = LoginOutcome.BlockedByMessage;
                 return false;
             }
             _logger.DebugFormat("开启服务器验证:{0}", account);
@@ -233,6 +263,8 @@
                 // behind.
                 if (!CanLogin(userServer))
                 {
+                    // CanLogin has set its own message, so only the outcome is recorded here.
+                    Outcome = LoginOutcome.AccountExpired;
                     return false;
                 }
                 try
@@ -258,13 +290,16 @@
                     // Must follow SetUserInfoFromServer: the lookup uses the id that step reads
                     // from the body.
                     SaveUserInfoToDB(userServer);
+
+                    // Last step of the block, so a failed save can never look like a login.
+                    Outcome = LoginOutcome.LoggedIn;
                 }
                 catch (Exception ex)
                 {
                     // Catches a bad logo string, cookie or repository failure; the method still
                     // returns true with this message set.
                     _logger.Error("数据保存转换错误!", ex);
-                    _viewModel.ErrorMessage = "数据保存转换错误!";
+                    Fail(LoginOutcome.SaveFailed, "数据保存转换错误!");
                 }
                 _logger.Debug("服务器登录验证通过");
             }
@@ -272,45 +307,51 @@
         }
 
         /// <summary>
+        /// Records why the attempt failed together with the text the user sees, so the two always
+        /// belong to the same ending.
+        /// </summary>
+        private void Fail(LoginOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            _viewModel.ErrorMessage = message;
+        }
+
+        /// <summary>
         /// Returns true when the request failed, after mapping server codes 1 to 7 to fixed
-        /// messages; any other code, or an empty one, gets the generic message.
+        /// outcomes and messages; any other code, or an empty one, gets ServerError and the generic
+        /// message.
         /// </summary>
         private bool SetWebResposeError(WebResponse<DorlaTo.Model.Database.app_user> response)
         {
             if (!response.AccessSccuessed)
             {
                 _logger.ErrorFormat("服务器返回错误信息-{0}", response.PlatformError);
-                if (response.PlatformError == "1")
+                switch (response.PlatformError)
                 {
-                    _viewModel.ErrorMessage = "账号不存在";
-                }
-                else if (response.PlatformError == "2")
-                {
-                    _viewModel.ErrorMessage = "密码错误，请重新输入";
-                }
-                else if (response.PlatformError == "3")
-                {
-                    _viewModel.ErrorMessage = "您输入的手机/邮箱未验证，请先验证";
-                }
-                else if (response.PlatformError == "4")
-                {
-                    _viewModel.ErrorMessage = "用户删除";
-                }
-                else if (response.PlatformError == "5")
-                {
-                    _viewModel.ErrorMessage = "用户冻结";
-                } 
-                else if (response.PlatformError == "6")
-                {
-                    _viewModel.ErrorMessage = "用户未激活";
-                }
-                else if (response.PlatformError == "7")
-                {
-                    _viewModel.ErrorMessage = "该账号尚未生效";
-                }
-                else
-                {
-                    _viewModel.ErrorMessage = "服务器返回内容错误";
+                    case "1":
+                        Fail(LoginOutcome.AccountNotFound, "账号不存在");
+                        break;
+                    case "2":
+                        Fail(LoginOutcome.WrongPassword, "密码错误，请重新输入");
+                        break;
+                    case "3":
+                        Fail(LoginOutcome.ContactNotVerified, "您输入的手机/邮箱未验证，请先验证");
+                        break;
+                    case "4":
+                        Fail(LoginOutcome.AccountDeleted, "用户删除");
+                        break;
+                    case "5":
+                        Fail(LoginOutcome.AccountFrozen, "用户冻结");
+                        break;
+                    case "6":
+                        Fail(LoginOutcome.AccountNotActivated, "用户未激活");
+                        break;
+                    case "7":
+                        Fail(LoginOutcome.AccountNotYetEffective, "该账号尚未生效");
+                        break;
+                    default:
+                        Fail(LoginOutcome.ServerError, "服务器返回内容错误");
+                        break;
                 }
                 return true;
             }
@@ -486,14 +527,14 @@
                 case ProductType.Reader:
                     if (userServer.user_type != 26)
                     {
-                        _viewModel.ErrorMessage = "不是学生账号不允许登录";
+                        Fail(LoginOutcome.WrongAccountType, "不是学生账号不允许登录");
                         isError = true;
                     }
                     break;
                 case ProductType.Ebag:
                     if (userServer.user_type > 27)
                     {
-                        _viewModel.ErrorMessage = "不是有效帐号不允许登录";
+                        Fail(LoginOutcome.WrongAccountType, "不是有效帐号不允许登录");
                         isError = true;
                     }
                     break;
@@ -501,7 +542,7 @@
                 default:
                     if (userServer.user_type != 27)
                     {
-                        _viewModel.ErrorMessage = "不是老师帐号不允许登录";
+                        Fail(LoginOutcome.WrongAccountType, "不是老师帐号不允许登录");
                         isError = true;
                     }
                     break;
@@ -679,6 +720,81 @@
 
 
     /// <summary>
+    /// How a login attempt ended; ServerAuth.Outcome holds the value for the latest attempt.
+    /// </summary>
+    internal enum LoginOutcome
+    {
+        /// <summary>
+        /// No attempt was made yet, or the latest one ended in an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server accepted the login and the user was saved locally.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// The third-party handler claimed the attempt and gave no error message.
+        /// </summary>
+        ThirdPartyAccepted,
+        /// <summary>
+        /// The third-party handler claimed the attempt and gave an error message.
+        /// </summary>
+        ThirdPartyRefused,
+        /// <summary>
+        /// The third-party handler returned no result at all.
+        /// </summary>
+        ThirdPartyFailed,
+        /// <summary>
+        /// A message was already waiting on the view model, so no request was sent.
+        /// </summary>
+        BlockedByMessage,
+        /// <summary>
+        /// Server code 1.
+        /// </summary>
+        AccountNotFound,
+        /// <summary>
+        /// Server code 2.
+        /// </summary>
+        WrongPassword,
+        /// <summary>
+        /// Server code 3: the phone number or e-mail address still has to be verified.
+        /// </summary>
+        ContactNotVerified,
+        /// <summary>
+        /// Server code 4.
+        /// </summary>
+        AccountDeleted,
+        /// <summary>
+        /// Server code 5.
+        /// </summary>
+        AccountFrozen,
+        /// <summary>
+        /// Server code 6.
+        /// </summary>
+        AccountNotActivated,
+        /// <summary>
+        /// Server code 7.
+        /// </summary>
+        AccountNotYetEffective,
+        /// <summary>
+        /// The request failed with any other code, or with none.
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// The server accepted the login, but CanLogin refused the account.
+        /// </summary>
+        AccountExpired,
+        /// <summary>
+        /// The server accepted the login, but user_type does not fit this product.
+        /// </summary>
+        WrongAccountType,
+        /// <summary>
+        /// The server accepted the login, but its reply could not be converted or saved.
+        /// </summary>
+        SaveFailed
+    }
+
+    /// <summary>
     /// Status is text, so compare it as a string; UserInfo holds the profile fields.
     /// </summary>
     public class CaldarioModel
